When several actions fail in one VERecursiveTaskProcessor run, only the first exception survives and Run reports it under a generic message, so the other problems stay hidden. Run should report every genuine failure in one AggregateException, with the first failure still first, and a message that gives the number of errors and the first error's text. Errors of the workers themselves should not sit inside a second aggregate. An Enqueue refused after a failure should name that failure and not count as another one, and an Enqueue after all work has finished should say so. Exception types stay the same.

The processor has room for exactly one failure. The catch block in the worker loop stores an exception in _exception with Interlocked.CompareExchange, which only succeeds while the field is null. Its comment says as much: later exceptions are dropped. When Run ends, it wraps that single exception in a new AggregateException and throws it.

That is a poor fit for a class whose purpose is to run actions in parallel. Several actions can be in progress when the first one throws, and completing the queue does not stop them. A completed BlockingCollection also still hands out the items it already holds, so queued actions probably run after the first failure as well. Any of them can fail for an independent reason, and today such a failure leaves no trace. Whoever fixes the first problem meets the second one only on the next run.

Simply keeping every exception would create a different problem. Once the first failure completes the queue, any running action that calls Enqueue gets an InvalidOperationException from _queue.Add. That exception leaves the action and reaches the same catch block. In a deep tree, one real error could then be reported along with many refused Enqueue calls, which only say that the collection no longer accepts additions. The report has to separate genuine failures from these consequences.

So I want two things together. The first is an ordered collection of failures instead of a single field, and a ConcurrentQueue<Exception> suits that because several workers write to it and order matters. The second is a recognisable exception for a refused Enqueue, so that the worker loop can leave it out. I derive it from InvalidOperationException and keep it private, so code that catches InvalidOperationException around Enqueue keeps working. GetCalledHierarchy holds a processor in a field and passes lambdas to Enqueue, and it needs no change for this.

I could instead compare message texts, or ignore every InvalidOperationException after the first failure. The first is fragile, because the text belongs to the runtime library. The second would hide real errors, since InvalidOperationException is what many library calls throw for their own reasons. A dedicated type avoids both mistakes.

The type alone is still not precise enough. An action running on one processor could call Enqueue on another processor that has already failed. For the first processor this is a genuine failure, and nothing in its own collection explains it. The exception therefore carries the processor that refused the action, and the worker loop ignores it only when that processor is the current instance. A refusal from any other instance falls through to the general catch and is recorded.

The order of steps in the general catch matters. The failure has to be recorded before _queue.CompleteAdding is called, which is also the order today. Then an Enqueue that is refused because of a failed action always finds at least one entry in _failures and can use the first as its inner exception. If the queue is completed for another reason and no failure is recorded, the filter on the new catch clause does not match, and the existing catch handles the exception as before. The new clause also has to signal _pendingWork itself, because the count has already been raised for an item that was never added.

Take three running actions. The first throws a FormatException with the text "bad line 12", the second then throws an IOException with the text "disk full", and the third then calls Enqueue. Under the present lines _exception holds the FormatException, and Run throws an AggregateException with one inner exception and the default message. The IOException and the refused Enqueue are both lost. Under the new lines InnerExceptions holds two entries, the FormatException and then the IOException, and the message begins with "Recursive processing failed with 2 error(s). First error: bad line 12". InnerException is still the FormatException, so code that looks only there gets what it gets today.

The third action also gets a better exception at the call itself. Today it sees the collection's own complaint about completed additions, which says nothing about the cause. Now the message reads "The action was not enqueued because an earlier action failed: bad line 12", and the FormatException is its InnerException. This helps an action that catches the exception around Enqueue and reports it on its own.

There is a second unclear message in Enqueue. If the count has already drained to zero, _pendingWork.AddCount throws an InvalidOperationException about an event that is already signaled, which is an implementation detail of this class. TryAddCount returns false in that state, so I can throw the same exception type with a sentence about the finished work. The count is still raised before the item is added, so the accounting does not change.

Errors from the workers themselves need care too. Run catches their AggregateException and, if _exception is null, stores the flattened aggregate, which it then wraps in another aggregate. A caller who reads InnerException finds an AggregateException there instead of the cause. If an action has failed as well, the worker error is discarded. Recording each inner exception of the flattened aggregate solves both: the cause sits directly in InnerExceptions, and a worker error is kept next to action failures.

Cancellation is the exception to that rule. When the token is cancelled, each worker can end with its own TaskCanceledException, and four of them say nothing more than one. RecordFailure therefore skips an OperationCanceledException if the processor's own token is cancelled and something is already recorded. With four cancelled workers and no other failure, Run's AggregateException holds one TaskCanceledException, where today it holds an aggregate containing four. The check and the insertion are not atomic, so two workers can occasionally both record a cancellation, which is harmless and not worth a lock. If cancellation interrupts Run while it waits, it probably still surfaces as a plain OperationCanceledException, and I leave that path alone.

Two limits are acceptable. If an action catches the refused Enqueue and throws its own exception around it, that new exception is recorded, because the action chose to report something. Also, the collection grows with the number of failures, so a run in which very many queued actions fail keeps all those exceptions until the processor is released. I prefer that to an arbitrary cap that would again hide errors. The comment at the top of the file promises that the first recorded failure is rethrown, so it has to describe the new result.

Tests should hold two actions at a barrier, let both throw, and check that both exceptions are in InnerExceptions and that the message reports 2 errors. Another test should let one action fail, have a second one call Enqueue afterwards, and check that only the original failure is reported and that the refused call carries it as InnerException. A third should use two processors and confirm that a refusal from the other one is recorded. A last one should call Enqueue after a successful Run and expect an InvalidOperationException that says the work has finished.

@@ -2,8 +2,10 @@
  * Runs a tree of actions on a fixed number of worker tasks, where each action may enqueue further
  * actions. A CountdownEvent counts work that is queued or running. It starts at one, so it cannot
  * reach zero before Run enqueues the root action. Run blocks until the count drains, then
- * completes the queue, waits for the workers and rethrows the first recorded failure. The first
- * action that throws completes the queue, so later Enqueue calls fail.
+ * completes the queue, waits for the workers and throws one AggregateException that holds every
+ * recorded failure, the first one first. The first action that throws completes the queue, so
+ * later Enqueue calls fail. Such a refused Enqueue only follows from the first failure and is not
+ * recorded as a failure of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +31,12 @@
         private readonly List<Task> _workers;
         private readonly CancellationToken _cancelToken;
 
-        private Exception _exception;
+        /// <summary>
+        /// Failures in the order in which they were recorded; the head is the first failure.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> _failures =
+            new ConcurrentQueue<Exception>();
+
         private int _disposed;
 
         public VERecursiveTaskProcessor(
@@ -71,12 +78,13 @@
             }
             catch (AggregateException ex)
             {
-                if (_exception == null)
-                    _exception = ex.Flatten();
-            }
-
-            if (_exception != null)
-                throw new AggregateException(_exception);
+                // Errors of the workers themselves, raised outside the handling of an action.
+                foreach (var workerException in ex.Flatten().InnerExceptions)
+                    RecordFailure(workerException);
+            }
+
+            if (!_failures.IsEmpty)
+                throw CreateRunException();
         }
 
         public void Enqueue(Action action)
@@ -89,11 +97,19 @@
             _cancelToken.ThrowIfCancellationRequested();
 
             // Count work BEFORE enqueue.
-            _pendingWork.AddCount();
+            if (!_pendingWork.TryAddCount())
+                throw new InvalidOperationException(
+                    "The action was not enqueued because all work has already finished.");
 
             try
             {
                 _queue.Add(action, _cancelToken);
+            }
+            catch (InvalidOperationException) when (!_failures.IsEmpty)
+            {
+                // A failed action has completed the queue, so report that failure as the cause.
+                _pendingWork.Signal();
+                throw new EnqueueRejectedException(this, _failures.First());
             }
             catch
             {
@@ -113,13 +129,16 @@
 
                     action();
                 }
+                catch (EnqueueRejectedException ex) when (ex.Processor == this)
+                {
+                    // The failure behind the rejection is already recorded and the queue is
+                    // already completed.
+                }
                 catch (Exception ex)
                 {
-                    // Only the first exception is kept; later ones are dropped.
-                    Interlocked.CompareExchange(
-                        ref _exception,
-                        ex,
-                        null);
+                    // Record before completing the queue, so that a refused Enqueue always finds
+                    // its cause.
+                    RecordFailure(ex);
 
                     // Stop adding new work
                     _queue.CompleteAdding();
@@ -151,5 +170,49 @@
             _queue.Dispose();
             _pendingWork.Dispose();
         }
+
+        private void RecordFailure(Exception exception)
+        {
+            // Every worker can report the same cancellation. It adds nothing once a failure is
+            // known.
+            if (exception is OperationCanceledException
+                && _cancelToken.IsCancellationRequested
+                && !_failures.IsEmpty)
+                return;
+
+            _failures.Enqueue(exception);
+        }
+
+        private AggregateException CreateRunException()
+        {
+            var failures = _failures.ToArray();
+
+            return new AggregateException(
+                string.Format(
+                    "Recursive processing failed with {0} error(s). First error: {1}",
+                    failures.Length,
+                    failures[0].Message),
+                failures);
+        }
+
+        /// <summary>
+        /// Thrown by Enqueue when an earlier failure has completed the queue. It names the
+        /// processor, because an action may also enqueue work on another processor.
+        /// </summary>
+        private sealed class EnqueueRejectedException : InvalidOperationException
+        {
+            public EnqueueRejectedException(
+                VERecursiveTaskProcessor processor,
+                Exception firstFailure)
+                : base(
+                    "The action was not enqueued because an earlier action failed: "
+                        + firstFailure.Message,
+                    firstFailure)
+            {
+                Processor = processor;
+            }
+
+            public VERecursiveTaskProcessor Processor { get; }
+        }
     }
 }
